When a Forge Pact is rejected, the mead payment goes back into the player's inventory, and the message says it was refunded. If the inventory has filled up while the request was waiting, whatever does not fit is silently lost. A rejected pact should never cost the player anything: any part of the refund that has no room should land on the ground beside them.

On rejection, the present code checks that the captured player still exists, calls inventory.AddItem for cost units of MeadTasty when cost is above 0, and then shows the refunded message. Nothing looks at what AddItem achieved. The inventory was captured when the request was made, and the player can go on picking things up until the answer arrives, so the space the payment left behind may be taken by then. In that case the message claims a refund that did not fully happen.

Take a cost of 3 where the mead filled one slot that another item has since occupied. Today AddItem finds no room, the three units vanish, and the player still reads that they were refunded. With the change, the count is 0 before and 0 after the attempt, the remainder is 3, and the three units appear in front of the player. If an existing stack has room for exactly one, the count rises by 1 and the other 2 are dropped. With enough free space the remainder is 0 and the drop loop never runs, so the ordinary refund behaves as it does now.

I measure the result by counting matching items before and after instead of trusting the return value of AddItem. A refund can fit partly, and as far as I know the returned item does not reliably tell how many units were stored. The count uses the shared name from the MeadTasty prefab itself, so the item being counted is certain to be the item being added. Holding the slot open until there is room would be the other option, but only one request can be pending, so that would block further hires over a full bag. Refusing the request up front when space is tight would not help either, because the bag fills up afterwards.

The drop needs some care. A remainder larger than one stack has to become several drops, so each one is capped at the item's maximum stack size, with a floor of 1 so the loop always ends. If the prefab cannot be found, there is nothing to add or drop; I log a warning and return, so the handler still goes on to free the pending slot instead of failing on a null reference. The refunded message would still appear in that case, as it does today. A zero-cost rejection never reaches the refund, and the check that the player exists stays, since the drop position comes from that player.

The comment above the refund has to mention the overflow, because it describes only the inventory. Tests should pin down four cases at cost 3: ample room gives no drop, a full inventory gives a drop of 3, room for one gives 1 stored and 2 dropped, and a remainder above the stack limit is split without losing or gaining a unit. In each, stored plus dropped must equal the cost.

@@ -119,13 +119,14 @@
             }
             else
             {
-                // The refund happens only while the captured player object still exists; it adds
-                // cost units of MeadTasty to the inventory captured when the request was made.
+                // The refund happens only while the captured player object still exists; it returns
+                // cost units of MeadTasty to the inventory captured when the request was made and
+                // drops whatever no longer fits next to the player.
                 if (player)
                 {
                     if (cost > 0)
                     {
-                        inventory.AddItem("MeadTasty", cost, 1, 0, 0, string.Empty);
+                        RefundPayment(player, inventory, cost);
                     }
                     player.Message(MessageHud.MessageType.Center, HexLocalizationManager.Localize(cost > 0 ? "$hex_dvergr_pact_refunded" : "$hex_dvergr_starter_rejected"));
                 }
@@ -140,6 +141,31 @@
             _pendingRequestId = 0;
             _pendingPlayer = null;
             _pendingInventory = null;
+        }
+
+        private static void RefundPayment(Player player, Inventory inventory, int cost)
+        {
+            GameObject prefab = ObjectDB.instance.GetItemPrefab("MeadTasty");
+            if (!prefab)
+            {
+                HexLog.LogWarning("[Dvergr Companion] Forge Pact refund failed: Reason=Missing MeadTasty prefab");
+                return;
+            }
+            ItemDrop.ItemData.SharedData shared = prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            // The inventory may have filled up since the request, and a refund can fit partly, so
+            // the stored amount is measured by counting before and after.
+            int before = inventory.CountItems(shared.m_name, -1, true);
+            inventory.AddItem("MeadTasty", cost, 1, 0, 0, string.Empty);
+            int remaining = cost - (inventory.CountItems(shared.m_name, -1, true) - before);
+            int maxStack = Mathf.Max(1, shared.m_maxStackSize);
+            Vector3 position = player.transform.position + player.transform.forward + Vector3.up;
+            while (remaining > 0)
+            {
+                int stack = Mathf.Min(remaining, maxStack);
+                GameObject dropped = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+                dropped.GetComponent<ItemDrop>().SetStack(stack);
+                remaining -= stack;
+            }
         }
 
         internal static bool CommitApproved(Character character, ZDOID playerId)
